A set of problem levels can only be built up, cut down and queried one level at a time. Anyone who wants two sets together, one set minus another, or to know whether a set covers a group of levels has to write a loop, and may alter a set that other code still holds. We want adding, removing and any/all checks for whole groups, combined and reduced sets that leave their inputs alone, and a short way to turn several levels into a set. Taking a set away from itself must empty it. Existing single-level calls must behave as today.

The collection offers three operations on levels today: AddLevel, RemoveLevel and ContainsLevel, and each takes exactly one ProgramProblemLevel. The only place that accepts several is the constructor, which loops over its input and calls AddLevel for each. ToCollection goes the other way and wraps a single level. So the type represents a set but has no set-level operations, and whoever needs one has to write the loop.

That matters because this collection is what gets handed to GetIssues, both in Connection and in at least one property class that overrides it. Whoever asks for issues picks the levels, so asking for two kinds at once is an ordinary need. With the present members that means creating a collection from one level and then calling AddLevel for the rest, or building an array just to feed the constructor.

The second weakness is mutation. Because AddLevel and RemoveLevel change the collection in place, the obvious way to widen or narrow a filter is to alter the very object that was received. If a GetIssues implementation wants to ask something nested for fewer levels, doing that to its argument would also change what its caller sees afterwards. I therefore want two kinds of operation: in-place ones, AddLevels and RemoveLevels, and ones that return a new collection, CombineWith and Without. The latter two start from a fresh collection filled with the current levels and change only that.

I considered exposing the underlying hash set, or leaving it to LINQ, since the collection is enumerable. Exposing the set would give away the internals. LINQ's Union and Except return a plain sequence, which then has to be wrapped again before it fits a ProgramProblemLevelCollection parameter. For the same reason I avoid calling my methods Union or Except: an instance method with such a name would take over from the LINQ extension in any code that already calls it on this type, and quietly change the result type there.

Removing a group has one real trap. If somebody passes the collection itself, or a query over it, a plain loop would remove items from the hash set while enumerating it, and on older runtimes that throws an InvalidOperationException. RemoveLevels takes an array snapshot of its input first, so the loop runs over something that does not change. Adding a collection to itself needs no such care, because every level is already present and, as the comment in AddLevel says, adding a level twice has no effect.

The constructor should go through the same path as AddLevels, so that its loop does not exist twice. I keep AddLevels as a simple foreach over AddLevel and do not hand the input to the hash set's own UnionWith. The results would be equal, but a null argument would then fail with a different exception type from the one the constructor gives now. With the loop moved as it is, constructing from any input behaves as before, and duplicates still collapse into one.

Take two distinct levels A and B. Today A.ToCollection() gives a set holding only A, and getting both takes a separate AddLevel(B) or an explicit array. With the new extension, A.CombineWith(B) gives a set holding A and B in one expression, and A.CombineWith() with nothing further gives just A. Starting from that two-level set, Without(B.ToCollection()) returns a new set with A alone, while the original still answers true to ContainsLevel(B).

For the queries, ContainsAnyLevel and ContainsAllLevels both rest on ContainsLevel, so there is still one definition of membership. With a set holding only A and a group of A and B, the first returns true and the second false. An empty group needs a settled answer: nothing in it can be found, so the any check is false, and nothing in it is missing, so the all check is true. That is the usual convention and what Any and All give, so I add no special case.

The parameters accept any sequence of ProgramProblemLevel and not just this collection type. Arrays, queries and other collections all work, and the collection itself fits because it is enumerable. The extension on a single level takes its further levels as params and goes through ToCollection, so it needs no construction logic of its own. ToCollection keeps its signature and its result, as do the three single-level members.

Tests should pin down that CombineWith and Without leave both operands unchanged, that a collection passed to its own RemoveLevels ends up empty without throwing, and that overlapping groups produce no duplicates. They should also fix the empty-group answers and check that removing levels that are not there does nothing. One constructor test with a repeated level is worth having, since that loop moves. I would not assert any enumeration order, because the hash set makes no promise about it and these operations do not need one.

@@ -26,11 +26,31 @@
         }
 
         /// <summary>
+        /// Add all specified levels.
+        /// </summary>
+        public void AddLevels(IEnumerable<ProgramProblemLevel> addedLevels)
+        {
+            foreach (var level in addedLevels)
+                AddLevel(level);
+        }
+
+        /// <summary>
         /// Remove a level.
         /// </summary>
         public void RemoveLevel(ProgramProblemLevel level)
         {
             levels.Remove(level);
+        }
+
+        /// <summary>
+        /// Remove all specified levels.
+        /// </summary>
+        public void RemoveLevels(IEnumerable<ProgramProblemLevel> removedLevels)
+        {
+            // The input can be this collection or a query over it, so it is copied before
+            // anything is removed.
+            foreach (var level in removedLevels.ToArray())
+                RemoveLevel(level);
         }
 
         /// <summary>
@@ -40,6 +60,22 @@
         {
             // Used when filtering issues by level.
             return levels.Contains(level);
+        }
+
+        /// <summary>
+        /// Checks if at least one of specified levels is in this collection.
+        /// </summary>
+        public bool ContainsAnyLevel(IEnumerable<ProgramProblemLevel> checkedLevels)
+        {
+            return checkedLevels.Any(ContainsLevel);
+        }
+
+        /// <summary>
+        /// Checks if all specified levels are in this collection. True if no levels are specified.
+        /// </summary>
+        public bool ContainsAllLevels(IEnumerable<ProgramProblemLevel> checkedLevels)
+        {
+            return checkedLevels.All(ContainsLevel);
         }
 
         #region IEnumerable members.
@@ -61,6 +97,27 @@
         #endregion
 
         /// <summary>
+        /// Get new collection with levels of this collection and specified levels.
+        /// </summary>
+        public ProgramProblemLevelCollection CombineWith(IEnumerable<ProgramProblemLevel> otherLevels)
+        {
+            // This collection can be in use elsewhere, so only the new one is changed.
+            var result = new ProgramProblemLevelCollection(levels);
+            result.AddLevels(otherLevels);
+            return result;
+        }
+
+        /// <summary>
+        /// Get new collection with levels of this collection except specified levels.
+        /// </summary>
+        public ProgramProblemLevelCollection Without(IEnumerable<ProgramProblemLevel> otherLevels)
+        {
+            var result = new ProgramProblemLevelCollection(levels);
+            result.RemoveLevels(otherLevels);
+            return result;
+        }
+
+        /// <summary>
         /// Default empty collection.
         /// </summary>
         public ProgramProblemLevelCollection()
@@ -73,8 +130,7 @@
         public ProgramProblemLevelCollection(IEnumerable<ProgramProblemLevel> levels)
         {
             // Duplicate levels in the input collapse into one.
-            foreach (var level in levels)
-                AddLevel(level);
+            AddLevels(levels);
         }
     }
 
@@ -88,5 +144,11 @@
         /// </summary>
         public static ProgramProblemLevelCollection ToCollection(this ProgramProblemLevel level) =>
             new ProgramProblemLevelCollection(new[] {level});
+
+        /// <summary>
+        /// Convert enum-level and other levels to one collection.
+        /// </summary>
+        public static ProgramProblemLevelCollection CombineWith(this ProgramProblemLevel level, params ProgramProblemLevel[] otherLevels) =>
+            level.ToCollection().CombineWith(otherLevels);
     }
 }
